The equipment bonus panel on the player info view lists only stats whose value differs with equipment. When nothing differs, every row is hidden and the player sees a blank area that looks like a fault. There is also no way to see the full stat list there for comparison.

Please let the panel optionally show unchanged stats too. It should be configurable in the inspector, and readable and switchable at runtime from screen code or a button, updating at once. Also allow an optional notice for when no row is shown. Existing screens must look the same by default.

The second stat panel, uiAddStat, is filled by SetAddPlayerStat, which hands seven stats to SetAddStatActive, one per row. That helper reads each stat twice, once under noneEquipFlag and once under addEquipFlag, and activates the row only when the two readings differ. For a player whose equipment moves two or three stats this is a compact summary, and I want to keep it as the default look.

The weakness shows at the edge of that rule. If no reading differs, all seven rows receive false and nothing in this code puts anything in their place. A blank panel can mean that there is no bonus, that the data is not loaded, or that something broke, and the player cannot tell which. The same rule also prevents anyone from using the panel as a complete list of values, because the comparison is hard-wired into the SetActive call.

There is a telling detail in SetAddStatActive: it is declared to return bool, yet it always returns false, and SetAddPlayerStat ignores the result. The comparison is made in the right place but thrown away after the row is set. If the helper returns whether the readings differ, its caller can learn whether the whole panel has anything to report, with no second pass over the stats and no extra GetStat calls.

Take a pitcher whose P_Power reads 50 without equipment and 58 with it, the other six stats being equal. Today row 0 is active and rows 1 to 6 are hidden. With the new setting off, the result is the same single row, and the notice is hidden because one stat differs. With the setting on, all seven rows are active: row 0 is set up for P_Power as before, and the other six are visible as well.

Now take the same pitcher with P_Power at 50 under both flags and everything else equal too. Today 50 != 50 is false, all seven rows go inactive, and the helper returns false seven times, exactly as it would if every stat had changed. With the setting off, the rows are still hidden, but hasChange stays false and the notice object, if one is assigned, becomes active. With the setting on, seven rows appear and the notice is hidden, since a panel full of rows needs no apology for being empty.

I keep the two questions apart in the code. Whether a row is visible is isChanged or showUnchangedAddStat; whether the equipment changes something is isChanged alone, and that is what the helper returns. If it returned the visibility, the name hasChange in the caller would be wrong as soon as the setting came on, and any later use of the result would inherit the confusion. The notice condition then combines both facts explicitly.

Accumulating with hasChange |= is deliberate. The compound operator on bool always evaluates its right-hand side, so every row is still set up and statIndex still advances on every call. Writing hasChange = hasChange || SetAddStatActive(...) would look equivalent but would skip the remaining rows after the first difference, leaving them with whatever they showed for the previous player. The stat order inside each branch also stays as it is, so every row index keeps its meaning.

I considered changing the rule outright so that all rows always show. That would be simpler, but it alters what existing screens display, and the step screen already holds this view and calls Apply on it. EquipmentEquipSelectPlayerInfoUI also derives from this class, so it would be affected too. A serialized flag that defaults to false leaves both alone, and each prefab can opt in separately.

An extra parameter on Apply is the other obvious route. It would push a display preference through every caller, and switching the view would need a complete SetInfo again even though only this one panel changes. A dedicated public method fits better: it changes the flag and refills just the bonus panel. A read-only property gives screen code the current state, for example to caption a toggle.

To refresh without a SetInfo, the view has to know whose stats it is showing, so SetAddPlayerStat remembers the player it fills the panel for. I store it after the null check, not before. With a null player the method already returns early and leaves the panel alone, so the remembered player keeps matching what is on screen. Storing null there would make a later switch do nothing while an older player's rows are still visible.

If the switch is used before any player has been applied, the remembered player is null, SetAddPlayerStat returns immediately, and the new value simply waits for the first real fill. Setting the value it already has returns early, so repeated calls do not refill the panel. The button handler only flips the current value through the same public method, which keeps one path for both uses. How a prefab button gets wired to it is a matter for the scene, probably by method name.

A switch reads the stats again from the remembered player, so if equipment has changed on that object since the last fill, the bonus panel picks up the newer values. That is acceptable, as they are the current ones, and a screen that changes equipment probably calls Apply afterwards anyway. The existing sequence is kept as well: the rows are set first, then uiAddStat.Apply runs with addEquipFlag. I assume that this call leaves row visibility alone, as the present hiding already depends on it.

One thing needs checking separately. noneEquipFlag and addEquipFlag are declared here without a value. If both stay at their defaults, the two readings may well agree for every stat, and the notice would then appear for everybody. I do not try to set them, because which bits mean equipment is decided elsewhere; whoever assigns the notice in a prefab should first confirm that a player with a real bonus shows a row. Leaving the notice unassigned is safe, as it is guarded by a null check.

A test should pin the default first: with the setting off, one differing stat gives one active row and a hidden notice, and no differing stat gives no active rows and a visible notice. With the setting on, both cases give seven active rows and no notice. Then it should switch at runtime in both directions after an Apply, switch before any Apply, and include a player whose first stat differs along with a later one, which guards against the short-circuit mistake. A batter and a pitcher should each be covered, because the branches are separate. The file comment and the helper's summary both state the strict rule today, so they need to mention the setting too.

@@ -4,7 +4,8 @@
  * the public Action fields. Apply rebuilds every part from one SetInfo. SetSelected only refreshes
  * slot highlights and the detail panel, so it relies on Apply having already filled the slots.
  * Both stat panels list the same seven stats, chosen by isPitcher. The second panel shows a row
- * only where the stat value differs between the two Bit32Flag fields. GetItemUnitList puts the
+ * only where the stat value differs between the two Bit32Flag fields, unless showUnchangedAddStat
+ * is on; when no row is shown it can display a notice instead. GetItemUnitList puts the
  * first matching equipped item into each slot.
  */
 using System;
@@ -28,6 +29,16 @@
 	[SerializeField] private Unit.PlayerStatUI  uiPlayerStat;
 	[SerializeField] private Unit.PlayerStatUI  uiAddStat;
 	/// <summary>
+	/// When on, uiAddStat also shows the stats that equipment does not change. Off keeps only the
+	/// rows whose value differs.
+	/// </summary>
+	[SerializeField] private bool showUnchangedAddStat = false;
+	/// <summary>
+	/// Optional notice, active while equipment changes no stat and the unchanged rows are hidden.
+	/// It may be left unassigned.
+	/// </summary>
+	[SerializeField] private GameObject objNoAddStat;
+	/// <summary>
 	/// Six slots, matching the six entries GetItemUnitList returns; SetEquipInfos reads that array
 	/// by slot position, so the two sizes must agree.
 	/// </summary>
@@ -42,6 +53,11 @@
 	/// </summary>
 	private Bit32Flag noneEquipFlag;
 	private Bit32Flag addEquipFlag;
+
+	/// <summary>
+	/// The player uiAddStat was last filled for, so the panel can be refreshed without a new SetInfo.
+	/// </summary>
+	private PlayerBase addStatPlayer;
 
 
 	void OnClickPlayerEquip(int itemID)
@@ -71,6 +87,36 @@
 			equipItemUi.SetSelected(setInfo.playerModeEQBase);
 		}
 		SetDeatilView(setInfo);
+	}
+
+	/// <summary>
+	/// Whether the add stat panel currently includes unchanged stats.
+	/// </summary>
+	public bool IsShowUnchangedAddStat
+	{
+		get { return showUnchangedAddStat; }
+	}
+
+	/// <summary>
+	/// Switches the add stat panel between all seven stats and only the changed ones, and refreshes
+	/// that panel at once for the player it shows.
+	/// </summary>
+	public void SetShowUnchangedAddStat(bool show)
+	{
+		if (showUnchangedAddStat == show)
+			return;
+
+		showUnchangedAddStat = show;
+		// With no player applied yet this does nothing; the first fill uses the new value.
+		SetAddPlayerStat(addStatPlayer);
+	}
+
+	/// <summary>
+	/// Button handler that flips the add stat panel between its two views.
+	/// </summary>
+	void OnToggleUnchangedAddStat()
+	{
+		SetShowUnchangedAddStat(!showUnchangedAddStat);
 	}
 
 	void SetPlayerBase(PlayerBase player)
@@ -122,35 +168,43 @@
 		if (player == null)
 			return;
 
+		addStatPlayer = player;
+
 		int statIndex = 0;
+		// |= always calls the right side, so every row is set even after a difference is found.
+		bool hasChange = false;
 		if (player.isPitcher)
 		{
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Power);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Control);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Movement);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Speed);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Stamina);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Spirits);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Recovery);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Power);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Control);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Movement);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Speed);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Stamina);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Spirits);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.P_Recovery);
 		}
 		else
 		{
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Power);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Eye);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Speed);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Defense);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Throw);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_LContact);
-			SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_RContact);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Power);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Eye);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Speed);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Defense);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_Throw);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_LContact);
+			hasChange |= SetAddStatActive(statIndex++, player, UnitEnum.PlayerStat.B_RContact);
 		}
 
 		if (uiAddStat != null)
 			uiAddStat.Apply(player, addEquipFlag);
-	}
-
-	/// <summary>
-	/// A row is shown only when the two readings differ: if P_Power is 50 under noneEquipFlag and
-	/// 58 under addEquipFlag, row index stays active, while 50 against 50 hides it.
+
+		if (objNoAddStat != null)
+			objNoAddStat.SetActive(!hasChange && !showUnchangedAddStat);
+	}
+
+	/// <summary>
+	/// A row is shown when the two readings differ: if P_Power is 50 under noneEquipFlag and
+	/// 58 under addEquipFlag, row index stays active, while 50 against 50 hides it unless
+	/// showUnchangedAddStat is on. Returns whether the readings differ, not whether the row is shown.
 	/// </summary>
 	bool SetAddStatActive(int index, PlayerBase player, UnitEnum.PlayerStat type)
 	{
@@ -158,8 +212,9 @@
 		var addStatValue = player.GetStat(ConvertTo(type), addEquipFlag);
 		
 		uiAddStat.SetType(index, type);
-		uiAddStat.SetActive(index, nonEquipValue != addStatValue);
-		return false;
+		bool isChanged = nonEquipValue != addStatValue;
+		uiAddStat.SetActive(index, isChanged || showUnchangedAddStat);
+		return isChanged;
 	}
 
 	/// <summary>
